Other parts of the lobby can start a box-space extension through the gem page, but they get no word when it succeeds, so a screen showing the box can keep its old capacity. Let a caller optionally supply something to run once, as soon as the success message is up. Refused, cancelled or failed attempts must not trigger it. Existing calls and the gem page's own row must behave as before.

performClickExtendBoxButton is public precisely so that code outside this page can start a box extension, yet it takes no arguments and returns nothing. When the request succeeds, didExtendBox redraws the gem counter in the top frame, shows the result message and stops there. A page that started the flow has no point at which it can redraw its own capacity. The friend-space flow already serves this need: the social page passes its initWrapContent to performExtendFriendButton. Box space deserves the same courtesy.

I keep the parameterless method and add an overload that takes an EventDelegate.Callback, with the old form delegating to it with null. An optional parameter on the existing method would be shorter, but a caller that passes performClickExtendBoxButton itself as a no-argument callback would then stop compiling. The row handler keeps calling the parameterless form. The callback has to wait in a field, because didExtendBox takes no arguments and runs only after the server answers. That makes a third callback field, so the count in the comment at the top of the class changes too.

The field is assigned at the very start of the new overload, before any check. That settles the stale case without clearing code in every refusal: whatever a refused, cancelled or failed attempt leaves behind is overwritten by the next attempt, and a click on this page's row overwrites it with null. A resend after a connection error probably goes through the same request method and never passes the entry point again, so the stored callback survives it and still fires if the resend succeeds. I run the callback right after the success message is shown, so the caller's screen is already refreshed behind it and the OK button keeps its present action. didExtendBox empties the field before invoking, so a callback that itself starts another extension does not have its new value wiped.

Take a player with 50 gems, a box cost of 30 and extensions left, who confirms from another page. Today the success path updates the gem counter, shows the message and ends, and the calling page learns nothing. With the new overload the same two things happen and then the supplied callback runs once. With maxBoxExtendTime 5 and extendTimes 5, the cap dialog appears in both versions and the callback is never invoked, because no request is sent and didExtendBox is not reached.

A test should pin down that a successful extension invokes the callback exactly once and after the message is shown. It should also check that the parameterless call completes with nothing extra running, and that an attempt refused at the cap with a callback, followed by a successful row click, does not fire the earlier callback. A callback that calls the new overload again should find its own callback still stored afterwards.

@@ -6,7 +6,7 @@
  * dialog, then calls a request method that shows the connecting indicator and sends the request
  * with a success and an error callback. Success callbacks refresh the top frame and show a result
  * message; error callbacks turn a few server codes into specific messages and hand the rest to the
- * lobby manager's error handler. The fields oldStamina, staminaToAdd and the two callback fields
+ * lobby manager's error handler. The fields oldStamina, staminaToAdd and the three callback fields
  * carry values from a click or request to the later callbacks.
  */
 using System;
@@ -250,13 +250,30 @@
 	}
 
 	/// <summary>
-	/// Public so code outside this page can start the box extension without a row click. The cap is
-	/// checked before the gem balance, so a player at the cap sees the max message even with too
-	/// few gems. Example: with maxBoxExtendTime 5 and extendTimes 5 the cap dialog shows; with
-	/// extendTimes 4, gemCostBox 30 and 20 gems the store dialog shows.
+	/// Callback given to performClickExtendBoxButton; run once on a successful box extension. It is
+	/// null when the row on this page was clicked.
+	/// </summary>
+	private EventDelegate.Callback onExtendBoxOK;
+
+	/// <summary>
+	/// Public so code outside this page can start the box extension without a row click. Nothing
+	/// more runs after the success message.
 	/// </summary>
 	public void performClickExtendBoxButton()
 	{
+		performClickExtendBoxButton(null);
+	}
+
+	/// <summary>
+	/// onSuccess is stored before any check, so every attempt replaces a callback left by an earlier
+	/// one that was refused, cancelled or failed. The cap is checked before the gem balance, so a
+	/// player at the cap sees the max message even with too few gems. Example: with
+	/// maxBoxExtendTime 5 and extendTimes 5 the cap dialog shows; with extendTimes 4, gemCostBox 30
+	/// and 20 gems the store dialog shows.
+	/// </summary>
+	public void performClickExtendBoxButton(EventDelegate.Callback onSuccess)
+	{
+        onExtendBoxOK = onSuccess;
         LobbyManager lm = LobbyManager.instance;
         DCLocalization l10n = DCLocalization.instance;
         PlayerData playerData = PlayerPostman.instance.playerData;
@@ -318,6 +335,14 @@
         var buttonInfoList = new List<ButtonInfo>();
         buttonInfoList.Add(lm.dialogController.connectionOKThenCloseButton());
         lm.dialogController.showConnectionMessage(l10n.Get("dialog_msg_did_extend_box_space"), buttonInfoList);
+        if (onExtendBoxOK != null)
+        {
+            // The field is cleared before the call, so a callback that starts another extension
+            // keeps the value it stores.
+            EventDelegate.Callback callback = onExtendBoxOK;
+            onExtendBoxOK = null;
+            callback();
+        }
 	}
 
     /// <summary>
